The greyed "already sent" look of a friend row's button is written out twice, once when the row is filled and once after a successful send, and each copy sets the colour twice. Keep that state in one place so the two cannot drift apart. Behaviour must stay the same.

A row can reach the sent state in two ways. It can be filled while cansend is false, or a send can succeed, after which the id is stored through CUtils.SetSendFriend. Both paths spell out the same state by hand: sprite buttonTypeList[2], a gray buttonImage and PlayerCanSend set to false. Anyone who changes the sent look has to remember both copies. If one is missed, a row greyed right after a send would look different from the same row when it is filled again.

Each copy also colours the button twice, first through buttonImage.color and then through buttonImage.GetComponent<Image>().color. The lookup starts from buttonImage's own game object, and Unity allows only one Graphic on an object, so it returns buttonImage itself. The cast of Color.gray to Color does nothing either. One assignment is enough.

I put the three shared assignments in a private ShowAsSent method and call it from both paths. The copies differ in one respect: filling the row also sets coinsImage.enabled to true, while the success path leaves the coin icon alone. I keep that line where the row is filled, because moving it into the shared method would make a successful send touch the icon too. I could pass a flag for it, but that would only hide a one-line difference. The panels that fill rows call SetCardInfo, whose parameters stay as they are.

With cansend false, the present lines end with sprite buttonTypeList[2], colour (0.5, 0.5, 0.5, 1), the coin icon enabled and PlayerCanSend false, and the new lines end with the same values. After a successful send, the sprite, colour and flag again match, and the id is still stored before the button changes. A test should pin those values on both paths, and should check that a send leaves coinsImage.enabled as it was.

@@ -126,11 +126,8 @@
         // off.
         if(!cansend)
         {
-            buttonImage.sprite = buttonTypeList[2];
             coinsImage.enabled = true;
-            buttonImage.color = Color.gray;
-            PlayerCanSend = false;
-            buttonImage.GetComponent<Image>().color = (Color)Color.gray;
+            ShowAsSent();
         }
 
         if(isSelf)
@@ -139,6 +136,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Greys the button and marks this friend as already sent to.
+    /// </summary>
+    private void ShowAsSent()
+    {
+        buttonImage.sprite = buttonTypeList[2];
+        buttonImage.color = Color.gray;
+        PlayerCanSend = false;
+    }
 
     private void SetSelf(string url, int rankNum, string name, string score, bool isSelfs, string fbid, string allid, Transform selfTransform)
     {
@@ -240,10 +247,7 @@
           
             // Records this id so later SetCardInfo calls see it in allid and grey the button.
             CUtils.SetSendFriend(fbID);
-            buttonImage.sprite = buttonTypeList[2];
-            buttonImage.color = Color.gray;
-            PlayerCanSend = false;
-            buttonImage.GetComponent<Image>().color = (Color)Color.gray;
+            ShowAsSent();
             if (realFriend)
             {
                 FBGraph.SendGiftMessage(fbID);
